When a Base64 command arrives with a body that cannot be read, the request fails with an unhandled exception and the client gets no reply frame. This happens with invalid base64, a negative list count, a truncated environment block, a missing identifier or a repeated schema name in a min/max request. The client then cannot tell what went wrong. A truncated environment block can also leave the visible tables applied while the rest of the settings stay stale. Every Base64 command should answer an unreadable body with the usual error frame, and the environment should be applied whole or not at all.

The Base64 branch of `ProcessRequest` builds its reply in a `BinaryWriter` over a `MemoryStream`. Every handler follows one convention for failures: an Int32 1, then the exception serialized as an XML string. Only failures reported by the extractor use that convention, plus the read of the SQL text in `GetDataSet` and of the schema and table names in `GetRawDataSet`. Everything else that reads the body throws straight through `ProcessRequest`, because nothing there catches. That covers `GetRequestDataReader`, `ReadAndApplyEnvironmentData`, the identifier reads in `GetSpParams`, `GetSpColumns`, `GetFunctionMetadata` and `GetFunctionSchemaAndName`, the list read in `GetMinMaxDate`, the `br.ReadString()` passed inline to `DataProcessor.GetRealSql`, and the second table list in the `InvalidateClientSideDatasourcesInCache` case.

The doc comments already admit this. `GetRequestDataReader` says invalid base64 throws a `FormatException` that nothing catches. `ReadAndApplyEnvironmentData` says a negative count makes the array allocation throw. `GetMinMaxDate` says a repeated schema name throws `ArgumentException` that is not caught. So this is a known gap in the protocol handling, not a guess.

A second problem sits in `ReadAndApplyEnvironmentData`. It reads the table list and immediately calls `extractor.SetVisibleTables(tables)` and sets `AdHocSettings.VisibleDataSources`. Only after that does it read the extension count and the tenant. A body that is cut off after the table list therefore leaves the visible tables switched to the new list, while `ExtendedFunctions` and `CurrentUserTenantId` keep whatever they held before. I want the block read completely first and applied afterwards, in the same order as today.

For the reading I add a small helper that reads an Int32 count and that many strings, and rejects a negative count with an `InvalidDataException` naming the list. Both lists in the environment block and the extra list of the datasource invalidation use the same layout, so the helper serves all three. `InvalidDataException` lives in `System.IO`, which is already imported. The restructured `ReadAndApplyEnvironmentData` calls the helper twice, reads the tenant, maps the bell-wrapped `NULL` to null, and only then does the four assignments.

For the frame I add a `WriteErrorFrame` helper that writes 1 and `new ExceptionSerializer(ex).WriteXml()`, the same two writes every handler does inline today. I use it in `GetSpParams` and `GetSpColumns`, which I touch anyway. I also add a `TryReadString` helper that reads the next string and, on any exception, writes the error frame and returns false. That mirrors how `GetDataSet` already catches `Exception` around its read, so the new handling matches the existing handler rather than introducing a narrower catch.

The decoding and the environment block need care, because they happen in the switch before the handler runs. I could wrap the whole switch in one try/catch. But a failure inside `DataProcessor.GetDataSet` or `RetrieveDataSet` may come after they have already written part of a frame, and appending an error frame to a half-written success frame would be worse than what happens now. So I put the catching where nothing has been written yet. An opener decodes the body, optionally applies the environment block, and on failure closes the reader, writes the error frame and returns null. Each case then keeps its `using` block with the opener as the resource and calls its handler only when the reader is not null. A `using` over a null resource is legal in C#, so the case bodies keep their shape. The boolean argument says whether the command expects the environment block. That makes the existing split explicit: `MinMaxDate`, `FunctionMetadata`, `FunctionSchemaAndName` and `RawDataSet` pass false, and the rest pass true. It does not leave the split to whether a case happens to contain a call.

The two inline blocks in the switch move into their own private handlers. `RealSql` gets a `GetRealSql` handler that reads the query through `TryReadString` and then calls `DataProcessor.GetRealSql` with it. An empty query is still passed on unchanged, because I do not want to add a rule `DataProcessor` may not expect. The datasource invalidation becomes a handler that reads the list through the shared helper inside a try/catch, then calls `InvalidateClientSideDatasourcesInSchemaCache` and writes 0 exactly as before.

In `GetMinMaxDate` I wrap the nested read loop, including `schemaTablesMap.Add`, in a try/catch that writes the error frame and returns before `GetMinMax` is called. A negative outer or inner count still just skips its loop, because the `for` conditions are unchanged, so such a body still yields an empty map or empty table lists, as it does now. I leave the `!dataLoaded` branch alone. It decides success by the returned bool, and that is a separate matter.

Take a first example: a `get_base64_dataset` request whose decoded body starts with the Int32 -1. Today `new string[tablesCount]` throws `OverflowException`, the exception leaves `ProcessRequest` before `response.BinaryWrite`, and the client receives no frame. With the new code the helper throws `InvalidDataException` with the text "Negative item count -1 for visible tables in request body". The opener catches it and writes 1 plus the serialized exception. The reply is that frame in base64, and neither the extractor nor `AdHocSettings` has been touched.

A second example: a `get_base64_spparams` body containing table count 1, the string `T`, extension count 0 and a tenant string, with no procedure identifier after it. Today the environment is applied and then `requestDataReader.ReadString()` in `GetSpParams` throws `EndOfStreamException` through the whole request. Now `TryReadString` writes the error frame and `GetParams` is never called. If the same body were cut off right after `T`, today the visible tables would already be `["T"]` when the extension count read fails. Now the read fails before anything is applied, so the settings stay as they were.

There are edge cases and side effects. The OData path still calls `ReadAndApplyEnvironmentData` directly for `Schema` and `Constraints`. Its reply is an XML document with no error-frame convention, so I leave those failures escaping as today. The only visible difference there is that a negative count now surfaces as `InvalidDataException` instead of `OverflowException`. Closing the reader on the failure path matters because the opener owns it until it returns. `BinaryReader.Close` exists on every framework version, so I use that rather than `Dispose`. Exceptions thrown by `extractor.SetVisibleTables` itself are also caught by the opener and reported as a frame, which is the honest outcome for a request whose environment could not be applied.

The comments have to follow. The summary of `GetRequestDataReader` must no longer say nothing catches the `FormatException`. The environment reader's summary must describe the new exception type and the read-then-apply order. The note in `GetMinMaxDate` about the uncaught `ArgumentException` becomes false. The comment above the Base64 switch gets a sentence saying that unreadable bodies are answered with the error frame, while unlisted types still write nothing.

Tests should pin down several things for the Base64 format. A non-base64 body gives flag 1. A negative table count gives flag 1, with `VisibleDataSources`, `ExtendedFunctions` and `CurrentUserTenantId` unchanged. A body truncated after the table list also leaves all three unchanged. A `SpParams`, `SpColumns`, `FunctionMetadata`, `FunctionSchemaAndName` or `RealSql` body missing its trailing string gives flag 1 without the extractor being called. A `MinMaxDate` body with the same schema twice gives flag 1. The well-formed paths must still produce byte-identical replies, for example a cache invalidation still encoding to `AAAAAA==`.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Decodes the whole request body, which must be base64 text, into an in-memory
-        /// `BinaryReader`. Invalid base64 throws a `FormatException`, and nothing here catches it.
-        /// The caller owns the returned reader and its `MemoryStream`. Each request path calls this
-        /// at most once.
+        /// `BinaryReader`. Invalid base64 throws a `FormatException`. Base64 commands open the body
+        /// through `OpenBase64Request`, which turns that into an error frame; OData commands let it
+        /// escape. The caller owns the returned reader and its `MemoryStream`. Each request path
+        /// calls this at most once.
         /// </summary>
         private static BinaryReader GetRequestDataReader(HttpRequest request)
         {
@@ -86,36 +87,100 @@
         /// <summary>
         /// Reads the leading environment block of a request body in this order: an Int32 table
         /// count, that many length-prefixed strings, an Int32 extension count, that many strings,
-        /// then a tenant string. A negative count makes the array allocation throw.
+        /// then a tenant string. A negative count throws `InvalidDataException`. The whole block is
+        /// read before anything is applied, so a truncated or malformed block leaves the extractor
+        /// and `AdHocSettings` as they were.
         /// </summary>
         private static void ReadAndApplyEnvironmentData(BinaryReader br, DataExtractor extractor)
         {
-            var tablesCount = br.ReadInt32();
-            var tables = new string[tablesCount];
-            for (var i = 0; i < tablesCount; i++)
-            {
-                tables[i] = br.ReadString();
-            }
-            // The same table list goes to the extractor and to `AdHocSettings.VisibleDataSources`,
-            // so both see identical visible data sources for the rest of the request.
-            extractor.SetVisibleTables(tables);
-            AdHocSettings.VisibleDataSources = tables;
-
-            var extensionsCount = br.ReadInt32();
-            var extensions = new string[extensionsCount];
-            for (var i = 0; i < extensionsCount; i++)
-            {
-                extensions[i] = br.ReadString();
-            }
-            AdHocSettings.ExtendedFunctions = extensions;
+            var tables = ReadStringArray(br, "visible tables");
+            var extensions = ReadStringArray(br, "extended functions");
 
             var tenantId = br.ReadString();
             // The client sends the text `NULL` wrapped in bell characters to mean no tenant. Any
             // other value, including an empty string, is stored as given.
             if(tenantId == "\a" + "NULL" + "\a")
                 tenantId = null;
+
+            // The same table list goes to the extractor and to `AdHocSettings.VisibleDataSources`,
+            // so both see identical visible data sources for the rest of the request.
+            extractor.SetVisibleTables(tables);
+            AdHocSettings.VisibleDataSources = tables;
+            AdHocSettings.ExtendedFunctions = extensions;
             AdHocSettings.CurrentUserTenantId = tenantId;
-
+        }
+
+        /// <summary>
+        /// Reads an Int32 count followed by that many length-prefixed strings. A negative count is
+        /// rejected with an `InvalidDataException` naming the list, instead of failing in the array
+        /// allocation.
+        /// </summary>
+        private static string[] ReadStringArray(BinaryReader br, string listName)
+        {
+            var count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(string.Format("Negative item count {0} for {1} in request body", count, listName));
+            var items = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                items[i] = br.ReadString();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the error frame shared by all Base64 handlers: the Int32 flag 1 followed by the
+        /// exception serialized as an XML string.
+        /// </summary>
+        private static void WriteErrorFrame(BinaryWriter output, Exception ex)
+        {
+            output.Write(1);
+            output.Write(new ExceptionSerializer(ex).WriteXml());
+        }
+
+        /// <summary>
+        /// Reads the next length-prefixed string of the body. If the body is too short or otherwise
+        /// unreadable, the error frame is written to `output` and false is returned, so the handler
+        /// stops before calling the extractor.
+        /// </summary>
+        private static bool TryReadString(BinaryReader br, BinaryWriter output, out string value)
+        {
+            try
+            {
+                value = br.ReadString();
+                return true;
+            }
+            catch (Exception e)
+            {
+                value = null;
+                WriteErrorFrame(output, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the request body for a Base64 command and, when `withEnvironment` is set, reads
+        /// and applies its environment block. If decoding or the environment block fails, the
+        /// reader is closed, the error frame is written to `output` and null is returned, so the
+        /// caller skips its handler.
+        /// </summary>
+        private static BinaryReader OpenBase64Request(HttpRequest request, DataExtractor extractor, bool withEnvironment, BinaryWriter output)
+        {
+            BinaryReader br = null;
+            try
+            {
+                br = GetRequestDataReader(request);
+                if (withEnvironment)
+                    ReadAndApplyEnvironmentData(br, extractor);
+                return br;
+            }
+            catch (Exception e)
+            {
+                if (br != null)
+                    br.Close();
+                WriteErrorFrame(output, e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -145,16 +210,19 @@
 
         /// <summary>
         /// Reads one string, the procedure identifier, from the body. It then writes the same
-        /// flag/count/items frame as `GetAllStoredProcedures`, with parameters as items.
+        /// flag/count/items frame as `GetAllStoredProcedures`, with parameters as items. If the
+        /// identifier cannot be read, the error frame is written and the extractor is not called.
         /// </summary>
         private static void GetSpParams(BinaryReader requestDataReader, DataExtractor extractor, BinaryWriter output )
         {
+            string spName;
+            if (!TryReadString(requestDataReader, output, out spName))
+                return;
             Exception ex;
-            var sp = extractor.GetParams(requestDataReader.ReadString(), out ex);
+            var sp = extractor.GetParams(spName, out ex);
             if (ex != null)
             {
-                output.Write(1);
-                output.Write(new ExceptionSerializer(ex).WriteXml());
+                WriteErrorFrame(output, ex);
                 return;
             }
             output.Write(0);
@@ -171,12 +239,14 @@
         /// </summary>
         private static void GetSpColumns(BinaryReader requestDataReader, DataExtractor extractor, BinaryWriter output)
         {
+            string spName;
+            if (!TryReadString(requestDataReader, output, out spName))
+                return;
             Exception ex;
-            var sp = extractor.GetColumns(requestDataReader.ReadString(), out ex);
+            var sp = extractor.GetColumns(spName, out ex);
             if (ex != null)
             {
-                output.Write(1);
-                output.Write(new ExceptionSerializer(ex).WriteXml());
+                WriteErrorFrame(output, ex);
                 return;
             }
             output.Write(0);
@@ -191,22 +261,31 @@
         /// The request layout is an Int32 schema count, then for each schema its name, an Int32
         /// table count and the table names. Example: count 1, `dbo`, 2, `A`, `B` builds the map
         /// `dbo` → [`A`, `B`]. A repeated schema name makes `Dictionary.Add` throw
-        /// `ArgumentException`, which is not caught here.
+        /// `ArgumentException`; that and any failure while reading the list are answered with the
+        /// error frame before the extractor is called.
         /// </summary>
         private static void GetMinMaxDate(BinaryReader requestDataReader, DataExtractor extractor, BinaryWriter output)
         {
             IDictionary<string, IList<string>> schemaTablesMap = new Dictionary<string, IList<string>>();
-            var count = requestDataReader.ReadInt32();
-            for (var i = 0; i < count; i++)
-            {
-                var currentSchema = requestDataReader.ReadString();
-                var arraySize = requestDataReader.ReadInt32();
-                IList<string> tables = new List<string>();
-                for (var j = 0; j < arraySize; j++)
+            try
+            {
+                var count = requestDataReader.ReadInt32();
+                for (var i = 0; i < count; i++)
                 {
-                    tables.Add(requestDataReader.ReadString());
+                    var currentSchema = requestDataReader.ReadString();
+                    var arraySize = requestDataReader.ReadInt32();
+                    IList<string> tables = new List<string>();
+                    for (var j = 0; j < arraySize; j++)
+                    {
+                        tables.Add(requestDataReader.ReadString());
+                    }
+                    schemaTablesMap.Add(currentSchema, tables);
                 }
-                schemaTablesMap.Add(currentSchema, tables);
+            }
+            catch (Exception e)
+            {
+                WriteErrorFrame(output, e);
+                return;
             }
 
             DateTime min, max;
@@ -234,7 +313,9 @@
         /// </summary>
         private static void GetFunctionMetadata(BinaryReader requestDataReader, DataExtractor extractor, BinaryWriter output)
         {
-            var requestDataAsString = requestDataReader.ReadString();
+            string requestDataAsString;
+            if (!TryReadString(requestDataReader, output, out requestDataAsString))
+                return;
             bool retVal;
             Exception ecx;
             var funcParams = extractor.GetFunctionMetadata(requestDataAsString, out retVal, out ecx);
@@ -262,7 +343,9 @@
         /// </summary>
         private static void GetFunctionSchemaAndName(BinaryReader requestDataReader, DataExtractor extractor, BinaryWriter output)
         {
-            var requestDataAsString = requestDataReader.ReadString();
+            string requestDataAsString;
+            if (!TryReadString(requestDataReader, output, out requestDataAsString))
+                return;
             string schem, name;
             Exception ecx;
             extractor.GetFunctionSchemaAndName(requestDataAsString, out schem, out name, out ecx);
@@ -338,6 +421,40 @@
             }
 
             DataProcessor.RetrieveDataSet(extractor, schemaName, tableName, output);
+        }
+
+        /// <summary>
+        /// Reads the query text that follows the environment block and hands it to
+        /// `DataProcessor.GetRealSql`, which writes the frame. A read failure produces the error
+        /// frame instead. An empty string is passed on unchanged.
+        /// </summary>
+        private static void GetRealSql(BinaryReader requestDataReader, DataExtractor extractor, BinaryWriter output)
+        {
+            string sql;
+            if (!TryReadString(requestDataReader, output, out sql))
+                return;
+            DataProcessor.GetRealSql(extractor, sql, output);
+        }
+
+        /// <summary>
+        /// Reads a second table list, using the same Int32 count plus strings layout as the
+        /// environment block, and drops those data sources from the schema cache. The reply is only
+        /// the 0 status flag, or the error frame if the list cannot be read.
+        /// </summary>
+        private static void InvalidateDatasourcesInCache(BinaryReader requestDataReader, DataExtractor extractor, BinaryWriter output)
+        {
+            string[] tables;
+            try
+            {
+                tables = ReadStringArray(requestDataReader, "data sources to invalidate");
+            }
+            catch (Exception e)
+            {
+                WriteErrorFrame(output, e);
+                return;
+            }
+            extractor.InvalidateClientSideDatasourcesInSchemaCache(tables);
+            output.Write(0);
         }
 
         /// <summary>
@@ -452,116 +569,116 @@
                         // Type names not listed here write nothing, so the reply becomes an empty
                         // base64 string. `MinMaxDate`, `FunctionMetadata`, `FunctionSchemaAndName`
                         // and `RawDataSet` read no environment block, so their bodies start
-                        // directly with their own arguments.
+                        // directly with their own arguments. A body that is not valid base64, or an
+                        // environment block or argument that cannot be read, is answered with the
+                        // error frame (1 and the serialized exception) instead of escaping.
                         switch (rq)
                         {
                             case RequestType.MinMaxDate:
                             {
-                                using (var br = GetRequestDataReader(request))
-                                {
-                                    GetMinMaxDate(br, extractor, bw);
+                                using (var br = OpenBase64Request(request, extractor, false, bw))
+                                {
+                                    if (br != null)
+                                        GetMinMaxDate(br, extractor, bw);
                                 }
                                 break;
                             }
                             case RequestType.FunctionMetadata:
                             {
-                                using (var br = GetRequestDataReader(request))
-                                {
-                                    GetFunctionMetadata(br, extractor, bw);
+                                using (var br = OpenBase64Request(request, extractor, false, bw))
+                                {
+                                    if (br != null)
+                                        GetFunctionMetadata(br, extractor, bw);
                                 }
                                 break;
                             }
                             case RequestType.FunctionSchemaAndName:
                             {
-                                using (var br = GetRequestDataReader(request))
-                                {
-                                    GetFunctionSchemaAndName(br, extractor, bw);
+                                using (var br = OpenBase64Request(request, extractor, false, bw))
+                                {
+                                    if (br != null)
+                                        GetFunctionSchemaAndName(br, extractor, bw);
                                 }
                                 break;
                             }
                             case RequestType.RealSql:
                             {
-                                using (var br = GetRequestDataReader(request))
-                                {
-                                    ReadAndApplyEnvironmentData(br, extractor);
+                                using (var br = OpenBase64Request(request, extractor, true, bw))
+                                {
                                     // After the environment block, the next string in the body is
                                     // the query text handed to `GetRealSql`.
-                                    DataProcessor.GetRealSql(extractor, br.ReadString(), bw);
+                                    if (br != null)
+                                        GetRealSql(br, extractor, bw);
                                 }
                                 break;
                             }
                             case RequestType.DataSet:
                             {
-                                using (var br = GetRequestDataReader(request))
-                                {
-                                    ReadAndApplyEnvironmentData(br, extractor);
-                                    GetDataSet(br, extractor, bw);
+                                using (var br = OpenBase64Request(request, extractor, true, bw))
+                                {
+                                    if (br != null)
+                                        GetDataSet(br, extractor, bw);
                                 }
                                 break;
                             }
                             case RequestType.RawDataSet:
                             {
-                                using (var br = GetRequestDataReader(request))
-                                {
-                                    GetRawDataSet(br, extractor, bw);
+                                using (var br = OpenBase64Request(request, extractor, false, bw))
+                                {
+                                    if (br != null)
+                                        GetRawDataSet(br, extractor, bw);
                                 }
                                 break;
                             }
                             case RequestType.AllStoredProcedures:
                             {
-                                using (var br = GetRequestDataReader(request))
-                                {
-                                    ReadAndApplyEnvironmentData(br, extractor);
-                                    GetAllStoredProcedures(extractor, bw);
+                                using (var br = OpenBase64Request(request, extractor, true, bw))
+                                {
+                                    if (br != null)
+                                        GetAllStoredProcedures(extractor, bw);
                                 }
                                 break;
                             }
                             case RequestType.SpParams:
                                 {
-                                    using (var br = GetRequestDataReader(request))
+                                    using (var br = OpenBase64Request(request, extractor, true, bw))
                                     {
-                                        ReadAndApplyEnvironmentData(br, extractor);
-                                        GetSpParams(br, extractor, bw);
+                                        if (br != null)
+                                            GetSpParams(br, extractor, bw);
                                     }
                                     break;
                                 }
                             case RequestType.SpColumns:
                                 {
-                                    using (var br = GetRequestDataReader(request))
+                                    using (var br = OpenBase64Request(request, extractor, true, bw))
                                     {
-                                        ReadAndApplyEnvironmentData(br, extractor);
-                                        GetSpColumns(br, extractor, bw);
+                                        if (br != null)
+                                            GetSpColumns(br, extractor, bw);
                                     }
                                     break;
                                 }
                             case RequestType.InvalidateClientSideCache:
                                 {
-                                    using (var br = GetRequestDataReader(request))
+                                    using (var br = OpenBase64Request(request, extractor, true, bw))
                                     {
-                                        ReadAndApplyEnvironmentData(br, extractor);
-                                        extractor.InvalidateClientSideSchemaCache();
-                                        // Cache invalidation replies with only the 0 status flag
-                                        // and no payload.
-                                        bw.Write(0);
+                                        if (br != null)
+                                        {
+                                            extractor.InvalidateClientSideSchemaCache();
+                                            // Cache invalidation replies with only the 0 status flag
+                                            // and no payload.
+                                            bw.Write(0);
+                                        }
                                     }
                                     break;
                                 }
                             case RequestType.InvalidateClientSideDatasourcesInCache:
                                 {
-                                    using (var br = GetRequestDataReader(request))
+                                    using (var br = OpenBase64Request(request, extractor, true, bw))
                                     {
-                                        ReadAndApplyEnvironmentData(br, extractor);
-                                        // A second table list follows the environment block, using
-                                        // the same Int32 count plus strings layout. It names the
-                                        // data sources to drop from the schema cache.
-                                        var count = br.ReadInt32();
-                                        var tables = new string[count];
-                                        for (var i = 0; i < count; i++)
-                                        {
-                                            tables[i] = br.ReadString();
-                                        }
-                                        extractor.InvalidateClientSideDatasourcesInSchemaCache(tables);
-                                        bw.Write(0);
+                                        // A second table list follows the environment block. It
+                                        // names the data sources to drop from the schema cache.
+                                        if (br != null)
+                                            InvalidateDatasourcesInCache(br, extractor, bw);
                                     }
                                     break;
                                 }
